Keyword entries that contain spaces, such as "funny cats", are sent to the YouTube search as loose words, so results merely contain both words somewhere. Callers cannot ask for an exact phrase without quoting each entry themselves. I want an opt-in setting on the wrapper that searches multi-word keywords as exact phrases. When it is off, the search URL must stay exactly as it is today.

CreateQuery walks the keyword list, skips null or empty entries, and passes each remaining entry through Uri.EscapeDataString before joining them with "+". An entry with a space inside keeps the space as %20, and YouTube reads that as two separate words. For the list ["funny cats", "2020"] the URL today ends in search_query=funny%20cats+2020. That finds anything mentioning "funny" and "cats" in any order. The only way to get phrase matching is for every caller to wrap entries in double quotes by hand before building the list.

I want this as a property on the wrapper, like DownloadImage, and not as a new parameter. GetVideos and GetVideosAsync already take long positional argument lists. Adding a parameter would change their signatures for every caller, and the setting applies to the whole search session anyway. Both methods build the URL through CreateQuery, so handling the quoting there covers the sync and async paths in one place. The property defaults to false, so existing callers get byte-for-byte the same URLs.

When the option is on, each entry is trimmed and checked for inner whitespace, meaning a space or a tab. Single words are left untouched, because quoting "2020" only adds noise. An entry the caller already wrapped in quotes, such as "\"top 10\"", is kept as it is so it is not double-quoted. For any other multi-word entry, stray inner quote characters are dropped before wrapping. That way something like say "hi" now becomes the single phrase "say hi now" and not a broken mix of quoted fragments. The quote marks then go through EscapeDataString like everything else and come out as %22. So with the option on, ["funny cats", "2020"] gives search_query=%22funny%20cats%22+2020. The type filter appended afterwards for playlists and channels is untouched, because it is added after the keyword loop.

Entries that are only whitespace trim down to nothing, contain no inner space, and therefore fall through unchanged. That matches today's behaviour for them, whatever it is worth. The null/empty skip still runs before any of this, so the new logic never sees a null string. Trimming only happens on the quoted path, so the default path does not even lose leading or trailing spaces.

A test should check four things. With the option off, the generated URL equals today's for a mixed list. With it on, a two-word entry becomes %22word%20word%22 while a one-word entry stays bare. A pre-quoted phrase is not quoted twice. Playlist and Channel searches still end with their sp= filter after the quoted keywords.

@@ -63,6 +63,16 @@
             {
                 return _accessToken;
             }
+        }
+
+        /// <summary>
+        /// When true, keywords that contain spaces are searched as exact phrases
+        /// instead of as separate words. Defaults to false.
+        /// </summary>
+        public bool ExactPhrases
+        {
+            get;
+            set;
         }
 
         public bool DownloadImage
@@ -261,7 +271,18 @@
                 if (string.IsNullOrEmpty(sValue))
                     continue;
 
-                sb.Append(Uri.EscapeDataString(sValue)).Append("+");
+                string sKeyword = sValue;
+                // Multi-word entries are wrapped in quotes so YouTube matches them as one phrase;
+                // single words and entries the caller already quoted are kept as they are.
+                if (ExactPhrases)
+                {
+                    string sTrimmed = sValue.Trim();
+                    bool bQuoted = sTrimmed.Length > 1 && sTrimmed.StartsWith("\"") && sTrimmed.EndsWith("\"");
+                    if (!bQuoted && sTrimmed.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                        sKeyword = "\"" + sTrimmed.Replace("\"", string.Empty) + "\"";
+                }
+
+                sb.Append(Uri.EscapeDataString(sKeyword)).Append("+");
             }
             if (sb.Length > 0)
                 sb.Remove(sb.Length - 1, 1);
